Cancelling a release or a finish for several production notes does not judge each note properly. Cancelling a release deletes the following process's note without looking at it, even if it is already released, in production or reported, and leaves its work order links behind. Refusals also don't say which notes are at fault. Cancelling a finish lets the first note's sample flag decide the work order check for the whole selection. Every note involved should be checked on its own, refusals on release should name the notes, and a removed following note should take its work order links along.

CancelRelease and CancelFinish both take a list of ids, and both stop short of treating that list as a set of separate notes. In CancelRelease the weak spot is what happens to the note behind NextProductionNodeId. In CancelFinish it is the sample flag, which is read once and then applied to everybody. I see these as one problem: a batch cancel has to ask the right question of every note it touches, including the notes it touches only indirectly.

In the release case, the loop asks for work report details of the selected note only. If there are none and the primary name is not "Tufting", it issues a delete on ProductionNote for the id in NextProductionNodeId. Nothing loads that following note first, so neither its state nor its reports play any part. A following note that is itself Sended or Producing, or even Finish, disappears without a word.

Take a selected note A1 in state Sended with no reports, whose following note B1 is Producing and has report details. Under the present lines A1 passes the state check, its own report list is empty, B1 is deleted and A1 goes back to ToBeSend. The report details of B1 then probably refer to a note that no longer exists. Under the new lines B1 is loaded, found to be Producing, and the call is refused with a message containing A1->B1, and no write has been made at that point.

I name both numbers because the user selected A1 and may never have looked at B1. A message with only B1 in it would be puzzling, and one with only A1 would not say what to fix. The same reasoning applies to the two existing refusals. The state message and the report message say that some note is wrong but not which one, and the report check stops at the first hit. Gathering the numbers is what CancelFinish already does for unfinished notes, so I follow that habit, and the wording of those two messages changes accordingly.

The alternative for B1 would be to cancel it as well and carry on down the line. I decide against that. Silently undoing the release of a note nobody selected is close to the fault I am trying to remove, and a note with reports could not be undone anyway. Refusing keeps the decision with the user, who can cancel B1 first and then A1. The states that block are exactly Sended, Producing and Finish. A following note in New or ToBeSend without reports is still removed as it is today, which is the normal case.

That leaves the selection that contains both A1 and B1. With a plain refusal this would become impossible, although the user has said clearly that both should be cancelled. Today the loop deletes B1 while handling A1 and later saves the in-memory B1 again if it comes second; what that save does to a deleted row depends on the data layer. In the new lines a following note that is itself in the selection is left out of the blocking check, since it goes through the selected notes' state and report checks anyway. It is then removed, and the loop skips it instead of saving it.

If B1 has a following note C1 of its own, C1 is collected too, because B1 is one of the selected notes. C1 is then held to the same rule: if it is outside the selection and already released, the whole call is refused. So one pass over the selected notes is enough, and I need no recursion. A following note outside the selection is only removed when it is unreleased, so it should normally have no following note behind it; that still has to be checked against the release code.

The exception for "Tufting" stays as it stands. Such a note keeps its link and its following note is neither examined nor removed. I move the comparison into one small predicate, because the collecting step, the message and the loop must all agree on it. A NextProductionNodeId that points to a missing note also keeps its present outcome: nothing is found to delete, and the link is cleared.

The removal itself also needs one more step. The release code calls Copy and then CreateWoProdNotes for the next note, and the latter links the new note to the same lawn work orders. The present delete names ProductionNote only, so unless the database cascades, those LawnWOProdNote rows probably survive their note. I delete the links by ProductionNoteId before the note, which is the safe order if there is a foreign key. Releasing again then makes a new note with fresh links, and no stale ones sit beside them.

I also want all the checks to run before the first write. The scope already protects the data, because an exception leaves Complete unreached, so this is not about correctness of the rollback. It is about being able to report every offending note at once, and about not doing work that will be thrown away. The report checks remain inside the scope, so they sit as close to the writes as they do now. The cost is one report lookup per following note outside the selection, plus loading those notes in split groups.

In CancelFinish the fault is simpler. FirstOrDefault picks a note, its IsSampleOrderNew goes into a local variable, and the work order check runs for all ids or for none. Suppose note 1 is a sample note and note 2 has the flag No and belongs to a Closed work order W2. With note 1 loaded first, the present lines skip the check and note 2 goes back to Producing under a closed work order. With note 2 loaded first, the same selection is refused, so the result hangs on load order.

The new lines pick the ids whose own flag is No or null and look up work orders for those alone. The example is refused with W2 in the message in either order. The opposite error goes away too: a sample note whose work order is Closed no longer blocks a selection merely because a regular note came first. A selection of sample notes only yields an empty id list, and then no work order query runs. This needs Id in the selected fields, and the comment that limits later reads to three fields becomes four. The message texts of CancelFinish and the order of its checks stay as they are.

I keep the signatures of both public methods, so callers compile as before. What they will notice is the new refusal for a released or reported following note, the reworded messages in CancelRelease, and the per-note sample rule. The new message texts go through L10nFormat like their neighbours, so translations probably have to be added for them. The earlier texts may remain in a translation table without harm.

Tests should pin down the release rules first: a ToBeSend following note is removed together with its links, a Producing one refuses the call and leaves both notes unchanged, and one without a blocking state but with reports refuses as well. Selecting A1 and B1 together should succeed, with B1 gone and A1 in ToBeSend. A "Tufting" note should keep its following note. Two selected notes with reports should both be named. For the finish, the mixed sample selection should give the same answer in both orders, and a selection of sample notes alone should reopen even when their work orders are Closed.

@@ -3,7 +3,9 @@
  * note on its work order's routing, copies a note with its volumes and craft parameters, and reads
  * the volumes, adhesive report sequences and batch details of a note. CancelRelease and
  * CancelFinish do their writes inside one "MES" transaction scope, and a validation exception
- * thrown inside it leaves scope.Complete unreached. Copy deep-clones a note, resets its workflow
+ * thrown inside it leaves scope.Complete unreached. Both judge every note of the batch on its own:
+ * CancelRelease also checks the following notes it is about to remove, and CancelFinish applies
+ * the work order check by each note's own sample flag. Copy deep-clones a note, resets its workflow
  * state and calls SetProductionRequirement to carry over the requirement fields. CreateWoProdNotes
  * then links a new note to the same lawn work orders as the old one. The batch queries resolve a
  * copied note to its source note through SourceId.
@@ -131,7 +133,7 @@
         }
 
         /// <summary>
-        /// 取消下达
+        /// 取消下达（非针刺通知单会连带删除未下发的下道工序通知单及其工单关联）
         /// </summary>
         /// <param name="ids">通知单标识</param>
         public virtual void CancelRelease(List<double> ids)
@@ -140,30 +142,31 @@
             var productionNotes = Query<ProductionNote>().Where(p => ids.Contains(p.Id)).ToList();
             // One note outside Sended or Producing rejects the whole batch before any write
             // happens.
-            if (productionNotes.Any(p => p.State != ProdNoteState.Sended && p.State != ProdNoteState.Producing))
-                throw new ValidationException("只有是【已下发】或【生产中】状态的生产通知单才能取消下发".L10N());
+            var notReleasedNos = productionNotes.Where(p => p.State != ProdNoteState.Sended && p.State != ProdNoteState.Producing).Select(p => p.No).ToList();
+            if (notReleasedNos.Count > 0)
+                throw new ValidationException("通知单[{0}]不是【已下发】或【生产中】状态，不允许取消下发".L10nFormat(string.Join(",", notReleasedNos)));
 
             using (var scope = DbAccesserFactory.TransactionScope("MES", IsolationLevel.Unspecified))
             {
+                // All checks cover the whole batch and its following notes before the first write,
+                // so a refusal can name every note that stands in the way.
+                var nextNotes = GetNextNotesToRemove(productionNotes);
+                CheckCancelReleaseReports(productionNotes);
+                CheckNextNotesRemovable(productionNotes, nextNotes);
+
+                RemoveNextNotes(nextNotes);
+                var removedIds = nextNotes.Select(p => p.Id).ToList();
+
                 foreach (var note in productionNotes)
                 {
-                    // Any work report detail recorded for a note blocks the cancel. Notes saved
-                    // earlier in this loop are then left inside a scope that never reaches
-                    // Complete.
-                    var volumes = AppRuntime.Service.Resolve<TuftingProdNoteController>().GetLawnWorkReportDetails(note.Id, null, new List<OrderInfo>());
-                    if (volumes.Any())
-                    {
-                        throw new ValidationException("已存在报工记录，不允许取消下发".L10N());
-                    }
-
-                    // The primary name is compared as text. Every note whose name is not "Tufting"
-                    // has its downstream note, referenced by NextProductionNodeId, deleted, and
-                    // the link is cleared.
-                    if (note.PrimaryName.ToString() != "Tufting")
-                    {
-                        DB.Delete<ProductionNote>().Where(p => p.Id == note.NextProductionNodeId).Execute();
+                    // A selected note that follows another selected note has just been removed
+                    // and must not be saved again.
+                    if (removedIds.Contains(note.Id))
+                        continue;
+
+                    // The following note is gone, so the link to it is cleared.
+                    if (RemovesNextNote(note))
                         note.NextProductionNodeId = null;
-                    }
 
                     // Clearing the releaser and the release date and returning to ToBeSend leaves
                     // the note ready to be released again.
@@ -177,8 +180,121 @@
             }
         }
 
-        /// <summary>
-        /// 完工取消
+        #region 取消下达校验
+        /// <summary>
+        /// 取消下达时是否连带删除下道工序通知单
+        /// </summary>
+        /// <param name="note">制造通知单</param>
+        /// <returns></returns>
+        private static bool RemovesNextNote(ProductionNote note)
+        {
+            // The primary name is compared as text. A "Tufting" note keeps its following note and
+            // the link to it.
+            return note.PrimaryName.ToString() != "Tufting" && note.NextProductionNodeId != null;
+        }
+
+        /// <summary>
+        /// 获取取消下达时需要连带删除的下道工序通知单
+        /// </summary>
+        /// <param name="notes">要取消下达的通知单</param>
+        /// <returns></returns>
+        private List<ProductionNote> GetNextNotesToRemove(IEnumerable<ProductionNote> notes)
+        {
+            // Several notes may refer to the same following note, which is then loaded once.
+            var nextIds = notes.Where(p => RemovesNextNote(p)).Select(p => p.NextProductionNodeId.Value).Distinct().ToList();
+            if (nextIds.Count == 0)
+                return new List<ProductionNote>();
+
+            // A link to a note that no longer exists yields no entry here.
+            var nextNotes = nextIds.SplitContains<ProductionNote, double>(splitIds => Query<ProductionNote>().Where(p => splitIds.Contains(p.Id)).ToList());
+            return new List<ProductionNote>(nextNotes);
+        }
+
+        /// <summary>
+        /// 通知单是否已存在报工记录
+        /// </summary>
+        /// <param name="note">制造通知单</param>
+        /// <returns></returns>
+        private static bool HasReportDetailForCancel(ProductionNote note)
+        {
+            var details = AppRuntime.Service.Resolve<TuftingProdNoteController>().GetLawnWorkReportDetails(note.Id, null, new List<OrderInfo>());
+            return details.Any();
+        }
+
+        /// <summary>
+        /// 校验要取消下达的通知单没有报工记录
+        /// </summary>
+        /// <param name="notes">要取消下达的通知单</param>
+        private void CheckCancelReleaseReports(IEnumerable<ProductionNote> notes)
+        {
+            // Any work report detail recorded for a note blocks the cancel of the whole batch.
+            var reportedNos = notes.Where(p => HasReportDetailForCancel(p)).Select(p => p.No).ToList();
+            if (reportedNos.Count > 0)
+                throw new ValidationException("通知单[{0}]已存在报工记录，不允许取消下发".L10nFormat(string.Join(",", reportedNos)));
+        }
+
+        /// <summary>
+        /// 校验下道工序通知单可以被连带删除
+        /// </summary>
+        /// <param name="notes">要取消下达的通知单</param>
+        /// <param name="nextNotes">需要连带删除的下道工序通知单</param>
+        private void CheckNextNotesRemovable(IEnumerable<ProductionNote> notes, List<ProductionNote> nextNotes)
+        {
+            // A following note that is part of the batch is being cancelled itself and has already
+            // passed the checks for the selected notes.
+            var cancelIds = notes.Select(p => p.Id).ToList();
+            var otherNotes = nextNotes.Where(p => !cancelIds.Contains(p.Id)).ToList();
+
+            // A following note that was released on its own has to be cancelled first, because
+            // removing it here would silently undo somebody else's release.
+            var releasedNotes = otherNotes.Where(p => p.State == ProdNoteState.Sended
+                || p.State == ProdNoteState.Producing
+                || p.State == ProdNoteState.Finish).ToList();
+            if (releasedNotes.Count > 0)
+                throw new ValidationException("下道工序通知单[{0}]已下发、生产中或已完工，请先取消下道工序通知单".L10nFormat(FormatNextNotes(notes, releasedNotes)));
+
+            // Reports can outlive a state change, so they are checked whatever the state is.
+            var reportedNotes = otherNotes.Where(p => HasReportDetailForCancel(p)).ToList();
+            if (reportedNotes.Count > 0)
+                throw new ValidationException("下道工序通知单[{0}]已存在报工记录，不允许取消下发".L10nFormat(FormatNextNotes(notes, reportedNotes)));
+        }
+
+        /// <summary>
+        /// 拼接通知单与其下道工序通知单的单号
+        /// </summary>
+        /// <param name="notes">要取消下达的通知单</param>
+        /// <param name="nextNotes">下道工序通知单</param>
+        /// <returns></returns>
+        private static string FormatNextNotes(IEnumerable<ProductionNote> notes, List<ProductionNote> nextNotes)
+        {
+            // The user selected the earlier note, so its number stands in front of the following
+            // one, as in "A1->B1".
+            var texts = nextNotes.Select(next =>
+            {
+                var fromNos = notes.Where(p => RemovesNextNote(p) && p.NextProductionNodeId == next.Id).Select(p => p.No);
+                return string.Join("/", fromNos) + "->" + next.No;
+            });
+            return string.Join(",", texts);
+        }
+
+        /// <summary>
+        /// 删除下道工序通知单及其工单关联
+        /// </summary>
+        /// <param name="nextNotes">需要连带删除的下道工序通知单</param>
+        private void RemoveNextNotes(List<ProductionNote> nextNotes)
+        {
+            foreach (var next in nextNotes)
+            {
+                // The work order links go first, so that none of them is left pointing at a note
+                // that no longer exists.
+                DB.Delete<LawnWOProdNote>().Where(p => p.ProductionNoteId == next.Id).Execute();
+                DB.Delete<ProductionNote>().Where(p => p.Id == next.Id).Execute();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// 完工取消（按每张通知单自身的套样标识决定是否校验工单状态）
         /// </summary>
         /// <param name="ids">通知单标识</param>
         public virtual void CancelFinish(List<double> ids)
@@ -193,36 +309,24 @@
                     DB.Update<ProductionNote>().Where(p => splitIds.Contains(p.Id)).Set(p => p.UpdateDate, DateTime.Now).Execute();
                 });
 
-                // The selection yields only No, State and IsSampleOrderNew, so every later read of
-                // the loaded notes must stay within those three fields.
+                // The selection yields only Id, No, State and IsSampleOrderNew, so every later read
+                // of the loaded notes must stay within those four fields.
                 var productionNotes = ids.SplitContains<ProductionNote, double>(splitIds => Query<ProductionNote>().Where(p => splitIds.Contains(p.Id))
-                    .Select(p => new { p.No, p.State, p.IsSampleOrderNew })
+                    .Select(p => new { p.Id, p.No, p.State, p.IsSampleOrderNew })
                 .ToList());
-                // Only the first loaded note's IsSampleOrderNew is read, and that flag decides the
-                // work order check for the whole batch.
-                var productNode = productionNotes.FirstOrDefault();
-                if (productNode == null)
+                if (!productionNotes.Any())
                     throw new ValidationException("没有查询到通知单，无法进行完工取消.".L10N());
 
-                var hasIsSampleOrderNew = productNode.IsSampleOrderNew;
                 // All unfinished note numbers are gathered, so a single message names every one of
                 // them.
                 var notFinishedNote = productionNotes.Where(p => p.State != ProdNoteState.Finish).Select(p => p.No).ToList();
                 if (notFinishedNote.Count > 0)
                     throw new ValidationException("通知单[{0}]不是已完工状态，无法进行完工取消.".L10nFormat(string.Join(",", notFinishedNote)));
 
-                var workOders = new EntityList<LawnWorkOrder>();
-                // The work order check runs only for a sample flag of No or null. Sample notes
-                // skip it.
-                if (hasIsSampleOrderNew == YesNo.No || hasIsSampleOrderNew == null) 
-                {
-                    // A note cannot be reopened while its lawn work order is already Finished or
-                    // Closed.
-                    workOders = ids.SplitContains<LawnWorkOrder, double>(QueryNoteLawnWorkOrders);
-                    var errWorkNote = workOders.Where(p => p.State == WorkOrderState.Finished || p.State == WorkOrderState.Closed).Select(p => p.No).ToList();
-                    if (errWorkNote.Count > 0)
-                        throw new ValidationException("通知单对应的工单[{0}]是已完工/已关闭状态，无法进行完工取消.".L10nFormat(string.Join(",", errWorkNote)));
-                }
+                // Sample and regular notes may be mixed in one batch, and only the regular ones
+                // are held to the state of their work orders.
+                CheckWorkOrdersAllowReopen(productionNotes);
+
                 // The typed nullable variable lets the Set call below write null into FinishDate.
                 DateTime? nullDate = null;
 
@@ -237,6 +341,25 @@
         }
 
 
+
+        /// <summary>
+        /// 校验非套样通知单对应的工单允许完工取消
+        /// </summary>
+        /// <param name="notes">要取消完工的通知单</param>
+        private void CheckWorkOrdersAllowReopen(IEnumerable<ProductionNote> notes)
+        {
+            // The check applies to a sample flag of No or null, read from each note itself, so the
+            // order in which the notes are loaded has no influence on the result.
+            var regularIds = notes.Where(p => p.IsSampleOrderNew == YesNo.No || p.IsSampleOrderNew == null).Select(p => p.Id).ToList();
+            if (regularIds.Count == 0)
+                return;
+
+            // A note cannot be reopened while its lawn work order is already Finished or Closed.
+            var workOrders = regularIds.SplitContains<LawnWorkOrder, double>(QueryNoteLawnWorkOrders);
+            var errWorkNote = workOrders.Where(p => p.State == WorkOrderState.Finished || p.State == WorkOrderState.Closed).Select(p => p.No).ToList();
+            if (errWorkNote.Count > 0)
+                throw new ValidationException("通知单对应的工单[{0}]是已完工/已关闭状态，无法进行完工取消.".L10nFormat(string.Join(",", errWorkNote)));
+        }
 
         /// <summary>
         /// 复制制造通知单
